When an object in another root is renamed, a root rewrites its own external references to that object and then raises ReferenceChanged. Handlers of the event only receive the old and new name of the renamed object. They cannot tell whether this root held any matching reference, how many were rewritten, or which sub-object names were involved, so they have to search the data again or refresh everything.

ReferenceChanged should also tell handlers which references this root has rewritten, each with its previous and its new full name. The rewriting itself and existing uses of the event arguments must stay as they are.

ExternalReferencChanged fetches every IExtRefProp of the root and walks through them. Where a property refers to the renamed object or to something below it, the loop gives it a new FullName built from e.fNewFullName and the tail of the old name. At that moment the method knows exactly what it replaces and with what, and it lets that knowledge go. Nothing is kept once the loop moves on to the next index.

What a handler gets instead is a CReferenceChangedEventArgs with two strings, fOldFullName and fNewFullName. Those describe the rename that came in, not its effect on this root. A root with forty matching references and a root with none hand out the same information. A handler that wants to name the affected references, or to skip work when there are none, has to repeat the search, and by then the old names are already gone from the properties.

Take a rename from "A" to "B" in a root whose external references are "A/x" and "C/y", with "/" as the split key, as the comment in the loop has it. Today "A/x" becomes "B/x", "C/y" stays, and the handler sees only "A" and "B". With the new lines the properties end up the same, and the arguments also carry one entry with the old name "A/x" and the new name "B/x". If the root holds only "C/y", the handler finds an empty list and knows that nothing here was touched.

The natural place to collect this is the branch that does the assignment. Any separate pass would need its own copy of the condition with Equals and StartsWith, and the two could drift apart. A reference named "AB" shows why that matters: it neither equals "A" nor starts with "A/", so it must be neither rewritten nor reported. Recording inside the same branch makes the report agree with the rewriting by construction. I put the new name into a local first, so that the property and the entry receive the same string.

For the entries I choose a small class with two readonly strings rather than handing out the IExtRefProp objects. A property is live: its FullName may change again after the event, and it no longer knows its former name. The pair of names is a snapshot that a handler can keep or show to the user, and it fits arguments that already speak in full names. The price is that a handler does not learn which property held the reference. If that is ever needed, the entry class is the place to extend.

I use a list and not a dictionary keyed by old name. Two properties may well refer to the same object, say both to "A/x". Both are rewritten, so both should appear, and the number of entries then equals the number of rewritten references. A dictionary would fold them into one or fail on the second. The entries follow the order in which the loop visits the properties.

The list has to reach the arguments before the event is raised. The comment after the loop says that the ReferenceChanged event comes ahead of the observers and that the undo history is cleared last, so assigning directly after the loop is early enough and leaves that sequence alone. I assign a fresh list on every call instead of appending to the one in the arguments. A caller probably passes the same arguments object to several roots in turn, and appending would make the second root report the first root's references as its own. The flip side is that a handler which stores the arguments sees the list of the latest root, so it should take the list, not the arguments, if it wants to keep the result.

Compatibility comes down to the arguments class. Its constructor keeps its two parameters, and the new field starts as an empty list, so arguments built anywhere and passed straight to OnReferenceChanged never expose null. In that case the list is empty because no external rewriting has taken place, and the comment on the field should say so. Data objects raise the data event through OnDataChanged with their own arguments type, which has no part in this.

The event's own summary says only that a reference has changed. Since the list is meant for its subscribers, I extend that comment, and the summary of the arguments class too, so that someone subscribing finds out about it without reading the loop.

A test should use a root with references "A", "A/x", "AB" and "C/y", rename "A" to "B", and expect exactly two entries in the handler: "A" to "B" and "A/x" to "B/x". It should also check that the properties hold the reported new names. Further cases worth pinning are two properties with the same target giving two entries, a root without matches giving an empty list, and one arguments object passed to two roots, where the second handler sees only its own root's references.

@@ -127,7 +127,9 @@
 
 		#region Ereignisse
 		///<summary>
-		///Referenz geändert Behandlungsroutine
+		///Referenz geändert Behandlungsroutine.
+		///Nach einer externen Änderung enthalten die Ereignis-Argumente auch die
+		///Referenzen, die in diesem Root-Objekt ersetzt wurden.
 		///</summary>
 		public event DReferenceChangedEventHandler ReferenceChanged;
 
@@ -190,6 +192,10 @@
 					this.fSaveWasMadeAfterLastChangeInProp);
 			List<IExtRefProp> vExtRefProps = 
 						this.GetAllProps<IExtRefProp>();
+			// Collects what this root rewrites, so that handlers of ReferenceChanged need not
+			// search the data again.
+			List<CRewrittenReference> vRewritten = 
+						new List<CRewrittenReference>();
 			for (int vIndex = 0; 
 				vIndex < vExtRefProps.Count; 
 						vIndex++) {
@@ -200,13 +206,20 @@
 				// becomes "B/x".
 				if (vExtRefProps[vIndex].FullName.
 					Equals(e.fOldFullName) || vExtDoObj.StartsWith(e.fOldFullName + CDataObj.NameSplitKey)) {
-					vExtRefProps[vIndex].FullName = 
+					string vNewFullName = 
 								e.fNewFullName +
 							vExtDoObj.Substring(
 							e.fOldFullName.Length);
+					vExtRefProps[vIndex].FullName = vNewFullName;
+					vRewritten.Add(
+							new CRewrittenReference(vExtDoObj, vNewFullName));
 				} // if
 
 			} // for
+
+			// Replaced, not appended: the same arguments may be passed to several roots, and each
+			// root reports only its own references.
+			e.fRewrittenReferences = vRewritten;
 
 			// Order matters: tree notifications and the ReferenceChanged event come before
 			// observers are told, and the undo history is cleared last.
@@ -259,13 +272,49 @@
 	} // CRootDataObj
 
 	///<summary>
-	///Ereignis-Argumente für die Änderung einer Referenz
+	///Namen einer Referenz, die nach einer externen Änderung ersetzt wurde
+	///</summary>
+	public class CRewrittenReference {
+		#region Felder
+		///<summary>
+		///Vollständiger Name vor der Ersetzung
+		///</summary>
+		public readonly string fOldFullName;
+
+		///<summary>
+		///Vollständiger Name nach der Ersetzung
+		///</summary>
+		public readonly string fNewFullName;
+		#endregion Felder
+
+		#region Konstruktoren
+		///<summary>
+		///Konstruktor
+		///</summary>
+		public CRewrittenReference(string aOldFullName,
+			string aNewFullName) {
+			fOldFullName = aOldFullName;
+			fNewFullName = aNewFullName;
+		} // CRewrittenReference()
+		#endregion Konstruktoren
+	} // CRewrittenReference
+
+	///<summary>
+	///Ereignis-Argumente für die Änderung einer Referenz,
+	///einschließlich der dabei ersetzten Referenzen
 	///</summary>
 	public class CReferenceChangedEventArgs : EventArgs {
 		#region Felder
 		public string fOldFullName;
 
 		public string fNewFullName;
+
+		///<summary>
+		///Im auslösenden Root-Objekt ersetzte Referenzen, ein Eintrag je Referenz.
+		///Leer, wenn keine externe Referenz ersetzt wurde.
+		///</summary>
+		public List<CRewrittenReference> fRewrittenReferences = 
+				new List<CRewrittenReference>();
 		#endregion Felder
 
 		#region Konstruktoren
